The signal formula has three tuning numbers fixed inside its calculation: the level of 50 at which a composite score votes, the 100-bar lookback of the percent rank, and the 3-bar smoothing of the vote total. Trying a stricter level or a slower average means changing the source or keeping another copy of the formula. Let each of the three be chosen per formula instance before it runs, with today's numbers as the defaults so existing use gives the same event. Refuse unusable values as soon as they are given: levels outside 1 to 100, and bar counts below 2.

The formula turns ten composite scores into 0/1 votes, adds them, multiplies by ten to get Total, smooths Total into TotalA, and derives Event from Total crossing above TotalA. Three numbers shape that signal apart from the RSI periods, and all three are literals: 50 in each of the ten vote lines, 100 in the PCTRANK call, and 3 in the MA call. The constructor takes nothing and its body is empty, so this class offers no setting of its own for any of them.

That is awkward because these are the numbers somebody tuning the signal reaches for first. A stricter vote needs ten matching replacements, and missing one leaves nine composites judged at one level and the tenth at another. Nothing would fail in that case; Total would simply mean something muddled. Giving the level one home removes that risk as well as making it adjustable.

I want three integer properties on the formula: VoteLevel, RankBars and SmoothingBars, starting at 50, 100 and 3. Run then uses them where the literals stand today. The parameterless constructor stays exactly as it is, which matters because a formula host probably creates these classes through it. Code that creates the formula and calls Run without touching a property passes the same values into the same calls as now.

Constructor arguments would be the obvious alternative, but three integers in a row are easy to swap, and a caller who only wants another smoothing length would have to repeat the other two. The base class may well have its own parameter mechanism that a charting host can display. Nothing in this class uses one, though, so I prefer not to build on a guess about its signature. Plain properties work regardless and do not stand in the way of such a hookup later.

I keep the type int on purpose. The present literals are ints, so an int property goes into the comparison, into PCTRANK and into MA by the same kind of conversion, whether those members declare int, long, float or double. A double would allow a level such as 62.5, but it could fail to compile if one of the bar counts is declared as an integer. Whole-number levels are fine enough for a vote.

The RSI and streak periods stay fixed. They define what the ten composites are, and the class name itself carries the 3 to 30 range. Exposing twenty more numbers would turn a small option into a different formula. The three settings I pick all act after those RSI series are built: one on the shared rank, one on the votes, one on the total.

Take ten composites at 72, 68, 66, 61, 58, 55, 52, 48, 45 and 40 on one bar. Under the present lines seven of them are at or above 50, so seven votes times ten give Total = 70. The default VoteLevel gives the same 70. With VoteLevel at 60 only 72, 68, 66 and 61 still vote, and Total becomes 40. The comparison stays inclusive, so a composite of exactly 60 votes 1 at that setting, just as exactly 50 does today.

Smoothing can move the event itself. Suppose Total runs 30, 60, 50, 60 over four bars. With the present three-bar mean, TotalA is about 46.7 on the third bar and 56.7 on the fourth, so Total is above it on both and there is no fresh cross on the fourth. With SmoothingBars at 2, TotalA is 55 on both of those bars; Total goes from 50, below it, to 60, above it, and the fourth bar is a cross. That is precisely the sort of difference a user wants to explore without touching the source.

Some values make the formula pointless rather than merely different, and those should be refused. A one-bar mean is Total itself, so Total could never rise above TotalA and Event would stay silent for no visible reason. SmoothingBars therefore needs at least 2. I apply the same minimum to RankBars, because ranking a change against a single bar hardly counts as a ranking, and one small shared check can then serve both bar counts and name the setting at fault.

For the level I accept 1 to 100. RSI and percent rank values probably both lie between 0 and 100, and so does their average. At a level of 0 every composite with a value would vote on every bar, Total would sit at 100, and once more there would be nothing to cross. Above 100 no composite could vote at all. A level of 100 is extreme but meaningful, since the comparison includes the level, so I leave it allowed.

The refusal belongs in the setters, not in Run. An ArgumentOutOfRangeException raised at the assignment points straight at the bad number, whereas one raised in Run would surface later and perhaps inside a host. The check comes before the field is written, so a refused value leaves the earlier setting in place. The exception type needs the System import, which the file does not have yet. I put no upper limit on the bar counts: how long is too long depends on the history loaded, and the setter has no knowledge of that.

Several comments quote the literals and would become misleading. The header says the votes are taken at the level 50 and the smoothing covers 3 bars, so it should refer to the settings and list their defaults. The note about the inclusive threshold, the example with seven composites giving 70, and the worked mean of 40, 50 and 90 all need wording tied to the setting or to its default. The arithmetic in them stays right: seven votes still make 70, and the three-bar mean is still 60.

The settings are read while Run executes, so they have to be assigned before the call, and a package already returned does not follow a later assignment. I say so in the header. Changing a property on one thread while another is inside Run could mix two levels among the ten votes, but the instance already stores its data provider at the start of Run, so sharing one instance that way is unsafe today too.

A test should first pin down that an untouched instance reports 50, 100 and 3 and gives the same Event as an instance on which those values are assigned explicitly. Next comes a price series where a different level or smoothing length shifts an event, to prove that each property really reaches the calculation. The bounds deserve direct checks: 0 and 101 refused for VoteLevel, 1 and 100 accepted, 1 refused and 2 accepted for both bar counts, and the previous value still readable after a refusal.

@@ -1,10 +1,14 @@
 /*
  * Builds ten composite scores, each the average of RSI( C , n), RSI( STREAK(C), m) and one shared
  * PCTRANK of the bar-to-bar percent change of C, with n running from 3 to 30 in steps of 3. Each
- * composite becomes a 0/1 vote at the level 50, and the votes are summed and scaled into Total.
- * Total is smoothed by MA over 3 bars into TotalA. The only series returned is Event, from
- * CROSSABOVE of Total against TotalA.
+ * composite becomes a 0/1 vote at VoteLevel, and the votes are summed and scaled into Total.
+ * Total is smoothed by MA over SmoothingBars bars into TotalA. The only series returned is Event,
+ * from CROSSABOVE of Total against TotalA.
+ *
+ * VoteLevel, RankBars and SmoothingBars are set on the instance before Run is called. Their
+ * defaults are 50, 100 and 3. The RSI and streak periods are fixed.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,6 +23,47 @@
       {
       }
 
+      private int voteLevel = 50;
+      private int rankBars = 100;
+      private int smoothingBars = 3;
+
+      /// <summary>
+      /// Score from which a composite votes 1, the level itself included. Accepts 1 to 100; the
+      /// default is 50.
+      /// </summary>
+      public int VoteLevel
+      {
+         get { return voteLevel; }
+         set
+         {
+            if (value < 1 || value > 100)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "VoteLevel must be from 1 to 100.");
+            }
+            voteLevel = value;
+         }
+      }
+
+      /// <summary>
+      /// Number of bars PCTRANK looks back over for the shared PRANK series. Accepts 2 or more;
+      /// the default is 100.
+      /// </summary>
+      public int RankBars
+      {
+         get { return rankBars; }
+         set { rankBars = CheckBars("RankBars", value); }
+      }
+
+      /// <summary>
+      /// Number of bars in the mean that smooths Total into TotalA. Accepts 2 or more, because a
+      /// 1-bar mean equals Total and could never be crossed. The default is 3.
+      /// </summary>
+      public int SmoothingBars
+      {
+         get { return smoothingBars; }
+         set { smoothingBars = CheckBars("SmoothingBars", value); }
+      }
+
       public override FormulaPackage Run(IDataProvider DP)
       {
          DataProvider = DP;
@@ -94,7 +139,7 @@
          
          // PRANK is built once and shared by all ten composites, so only the two RSI terms differ
          // between them.
-         FormulaData PRANK = PCTRANK( PCTCHG , 100);
+         FormulaData PRANK = PCTRANK( PCTCHG , RankBars);
          PRANK.Name="PRANK";
          
          // Equal-weight average of three series: inputs of 60, 40 and 80 give (60+40+80)/3 = 60.
@@ -128,45 +173,47 @@
          FormulaData CONNORSRSI50 = ( RSI50+RSI50STREAK+PRANK)/3;
          CONNORSRSI50.Name="CONNORSRSI50";
          
-         // The threshold is inclusive, so a composite of exactly 50 votes 1.
-         FormulaData A5 = IF(CONNORSRSI5>=50,1,0);
+         // The threshold is inclusive, so a composite of exactly VoteLevel votes 1. All ten
+         // composites are judged at the same level.
+         FormulaData A5 = IF(CONNORSRSI5>=VoteLevel,1,0);
          A5.Name="A5";
          
-         FormulaData A10 = IF(CONNORSRSI10>=50,1,0);
+         FormulaData A10 = IF(CONNORSRSI10>=VoteLevel,1,0);
          A10.Name="A10";
          
-         FormulaData A15 = IF(CONNORSRSI15>=50,1,0);
+         FormulaData A15 = IF(CONNORSRSI15>=VoteLevel,1,0);
          A15.Name="A15";
          
-         FormulaData A20 = IF(CONNORSRSI20>=50,1,0);
+         FormulaData A20 = IF(CONNORSRSI20>=VoteLevel,1,0);
          A20.Name="A20";
          
-         FormulaData A25 = IF(CONNORSRSI25>=50,1,0);
+         FormulaData A25 = IF(CONNORSRSI25>=VoteLevel,1,0);
          A25.Name="A25";
          
-         FormulaData A30 = IF(CONNORSRSI30>=50,1,0);
+         FormulaData A30 = IF(CONNORSRSI30>=VoteLevel,1,0);
          A30.Name="A30";
          
-         FormulaData A35 = IF(CONNORSRSI35>=50,1,0);
+         FormulaData A35 = IF(CONNORSRSI35>=VoteLevel,1,0);
          A35.Name="A35";
          
-         FormulaData A40 = IF(CONNORSRSI40>=50,1,0);
+         FormulaData A40 = IF(CONNORSRSI40>=VoteLevel,1,0);
          A40.Name="A40";
          
-         FormulaData A45 = IF(CONNORSRSI45>=50,1,0);
+         FormulaData A45 = IF(CONNORSRSI45>=VoteLevel,1,0);
          A45.Name="A45";
 
-         FormulaData A50 = IF(CONNORSRSI50>=50,1,0);
+         FormulaData A50 = IF(CONNORSRSI50>=VoteLevel,1,0);
          A50.Name="A50";
              
          // Ten 0/1 votes times 10 give a range of 0 to 100 in steps of 10. Seven composites at or
-         // above 50 give Total = 70.
+         // above VoteLevel give Total = 70.
          FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
          Total.Name="Total";
          Total.SetAttrs("width2,ColorBlack");
       
-         // As a 3-bar mean, Total values of 40, 50 and 90 give TotalA = (40+50+90)/3 = 60.
-         FormulaData TotalA = MA(Total,3);
+         // With the default SmoothingBars of 3, Total values of 40, 50 and 90 give
+         // TotalA = (40+50+90)/3 = 60.
+         FormulaData TotalA = MA(Total,SmoothingBars);
          TotalA.Name="TotalA";
          TotalA.SetAttrs("Width2,ColorRed");
       
@@ -193,5 +240,17 @@
       {
          get { return ""; }
       }
+
+      /// <summary>
+      /// Returns value when it is a usable bar count for the named setting, and throws otherwise.
+      /// </summary>
+      private static int CheckBars(string setting, int value)
+      {
+         if (value < 2)
+         {
+            throw new ArgumentOutOfRangeException("value", value, setting + " must be at least 2.");
+         }
+         return value;
+      }
    }
 }
